When a role has no model of its own and falls back to the shared squirrel model, the shared model is only checked as a legacy body. An aggressor or thief can therefore get a model with no usable CarrySocket and nothing says so, although those roles need the socket to carry loot. There is also no way for tools or the tutorial to ask which model a role will get and why. The choice itself should not change. Any gap like this should be reported once. The full decision, with every rejection reason, should be available without reading the log.

Today `PrefabFor` does two things at once. It decides which model a role gets, and it logs what went wrong along the way. First it picks the role-specific slot with a switch over `aggressorPrefab`, `thiefPrefab` and `bomberPrefab`. If that slot is set and differs from `prefab`, it runs `ValidatePrefab` with the real role. For an aggressor or thief that includes the CarrySocket walk. If the role model fails, a warning is logged once per (role, model, reason), and the method moves on to the shared `prefab`.

The shared prefab is then validated with `EnemyRole.Legacy`. The comment on that line says plainly that this skips the CarrySocket requirement. So the carry check applies only to a distinct role model. Once an aggressor or thief lands on the shared model, whether it got there because its own slot is empty, because its own model was rejected, or because its slot points at the same object as `prefab`, nobody checks that it can hold an item. This is the gap I want to close.

The header comment promises that aggressors and thieves also need an active CarrySocket. The fallback quietly breaks that promise. The socket-consuming code probably copes with a missing socket, since it bails out when the socket is null. The result is a thief that plays its steal pose with nothing in its paws, and nothing in the console explains why.

I don't want to make the shared model fail for carrying roles. That would turn a degraded but visible bandit into a null prefab. The presenter skips a role whose prefab is null, and the tutorial checks for null before using the Aggressor prefab. Both would lose their bandit. The safer outcome keeps returning exactly the same object as today and reports the missing socket once, as a warning, under the same (role, model, reason) dedup that already exists.

The second half of the need is observability. Right now the only record of the decision is the log, and only the first time. An inspector button, an editor check, or the tutorial cannot ask "what will the thief get, and is it complete?" without reading log output. So I am splitting the decision out of `PrefabFor` into a side-effect-free `Resolve(role)`. It returns a small `Resolution` value with the chosen `Model`, the configured `RoleModel`, whether a distinct role model won (`UsesRoleModel`), and three separate reasons: `RoleModelIssue`, `SharedModelIssue` and `CarryIssue`. `ResolveAll` runs it for Aggressor, Thief, Bomber and Legacy so a tool can show every slot at once.

`PrefabFor` then becomes a thin logging layer over `Resolve`. It logs the role-model warning if `RoleModelIssue` is set. It logs the shared-model error and returns null if `SharedModelIssue` is set. It logs the new carry warning if `CarryIssue` is set. Otherwise it returns `resolution.Model`. The warning and error keep their exact texts, their order and their dedup keys. Only the carry warning is new.

To make the carry check usable on its own, the socket search inside `ValidatePrefab` moves into a `CarrySocketIssue(model)` helper. It returns null when the socket is usable and the reason string otherwise. `ValidatePrefab` keeps its tail semantics. Legacy and bomber return true early through `NeedsCarrySocket`. For carrying roles, `reason` becomes the helper's result and success is `reason == null`. That matches the old behaviour, where `reason` stayed null on success. The reason strings "CarrySocket 또는 상위 몸체 비활성" and "Animator 아래 CarrySocket 없음" are unchanged. The first transform named CarrySocket still decides, and the upward walk still stops at the model root.

The helper fetches the Animator itself with the same `GetComponentInChildren<Animator>()` call that `ValidatePrefab` already uses, so it sees the same Animator. In the `ValidatePrefab` path that Animator has already been confirmed present and enabled. In `Resolve` the helper is only called after the shared prefab has passed the Legacy validation, so the Animator is known good there as well. I still guard for a missing or disabled Animator with the existing "활성 Animator 없음" reason, so the helper is safe on its own.

The role switch moves into `RoleModelFor`. The rule that a role slot equal to `prefab` skips straight to the shared check stays as it is, together with its comment. In that case `roleIssue` stays null and `UsesRoleModel` is false. But `NeedsCarrySocket` now catches the socket problem through `CarryIssue`, so this aliasing case is no longer a blind spot either.

Edge cases follow from the fields. When the shared prefab fails, `Model` is null, `CarryIssue` is null, and `RoleModelIssue` may also be set if a role model failed first. `PrefabFor` then logs the role warning before the shared error, as it does today. The carry dedup key is (role, prefab, carryIssue). It cannot collide with a role-model key, because a role-model key is only recorded for a `specific` that differs from `prefab`. `RoleModel.name` is read only when `RoleModelIssue` is set, and that only happens when `specific` was non-null.

Consider an aggressor with `aggressorPrefab` empty and a shared `prefab` that has a humanoid Animator, a float Speed parameter and no CarrySocket. Today `PrefabFor(EnemyRole.Aggressor)` returns `prefab` and logs nothing. Afterwards it returns the same `prefab` and logs one warning whose reason is "Animator 아래 CarrySocket 없음". `Resolve` reports `Model = prefab`, `UsesRoleModel = false` and that same `CarryIssue`. A Bomber on the same assets gets `prefab` with no warning before and after, because `NeedsCarrySocket` is false for it.

Now consider a thief with a distinct, valid `thiefPrefab`. Both before and afterwards it gets `thiefPrefab` and nothing is logged. `Resolve` reports `UsesRoleModel = true` with all three issues null, so `IsComplete` holds. The tutorial's Aggressor request and the presenter's per-role loop keep receiving exactly the objects they receive today. The one difference they can observe is the extra one-time warning.

The header comment and the shared-check comment both become partly false, so I am rewriting them. They need to say that the shared model is still validated without the socket, that its socket gap is now reported, and that the decision is exposed with its reasons. A test should check several things. `Resolve` and `PrefabFor` agree on `Model` for every role. A shared model without a socket yields `CarryIssue` for Aggressor and Thief but not for Bomber or Legacy. A deactivated parent of the socket yields the inactive reason. Repeated `PrefabFor` calls log the carry warning only once.

@@ -3,8 +3,10 @@
  * from the shared one and passes validation; otherwise the shared legacy prefab is used if it
  * passes, and otherwise the result is null. Validation checks for an active root, an enabled
  * Animator with a valid humanoid Avatar, and a controller with a float Speed parameter. Aggressors
- * and thieves also need an active CarrySocket. Each failure is logged once per role, model and
- * reason.
+ * and thieves also need an active CarrySocket on their own model. The shared model is validated
+ * without it; when it serves an aggressor or thief and lacks a usable CarrySocket it is still
+ * returned, but that gap is reported. Resolve and ResolveAll expose the same decision with its
+ * reasons for tools. Each failure is logged once per role, model and reason.
  */
 using System.Collections.Generic;
 using CallaDex.Items;
@@ -35,34 +37,111 @@
         public bool HasAnyPrefab =>
             prefab != null || aggressorPrefab != null || thiefPrefab != null || bomberPrefab != null;
 
+        /// <summary>
+        /// The model chosen for one role and why. UsesRoleModel is true only when a role model that
+        /// differs from the shared one passed. RoleModelIssue is set when that role model was
+        /// rejected, SharedModelIssue when the shared model was rejected (Model is then null), and
+        /// CarryIssue when the shared model serves a carrying role without a usable CarrySocket.
+        /// </summary>
+        public readonly struct Resolution
+        {
+            public readonly EnemyRole Role;
+            public readonly GameObject Model;
+            public readonly GameObject RoleModel;
+            public readonly bool UsesRoleModel;
+            public readonly string RoleModelIssue;
+            public readonly string SharedModelIssue;
+            public readonly string CarryIssue;
+
+            public Resolution(EnemyRole role, GameObject model, GameObject roleModel, bool usesRoleModel,
+                string roleModelIssue, string sharedModelIssue, string carryIssue)
+            {
+                Role = role;
+                Model = model;
+                RoleModel = roleModel;
+                UsesRoleModel = usesRoleModel;
+                RoleModelIssue = roleModelIssue;
+                SharedModelIssue = sharedModelIssue;
+                CarryIssue = carryIssue;
+            }
+
+            public bool IsUsable => Model != null;
+            public bool IsComplete => Model != null && CarryIssue == null;
+        }
+
         public GameObject PrefabFor(EnemyRole role)
         {
-            GameObject specific = role switch
-            {
-                EnemyRole.Aggressor => aggressorPrefab,
-                EnemyRole.Thief => thiefPrefab,
-                EnemyRole.Bomber => bomberPrefab,
-                _ => null
-            };
+            Resolution resolution = Resolve(role);
+            if (resolution.RoleModelIssue != null &&
+                reported.Add((role, resolution.RoleModel, resolution.RoleModelIssue)))
+                Debug.LogWarning(
+                    $"BanditPresentationAssets: {role} 모델 '{resolution.RoleModel.name}'을 사용할 수 없습니다 " +
+                    $"({resolution.RoleModelIssue}). 기존 청설모 모델을 사용합니다.", this);
+
+            // If the shared model also fails, an error is logged once and the caller gets null.
+            if (resolution.SharedModelIssue != null)
+            {
+                if (reported.Add((EnemyRole.Legacy, prefab, resolution.SharedModelIssue)))
+                    Debug.LogError("BanditPresentationAssets: 공통 대체 모델을 사용할 수 없습니다 (" +
+                        resolution.SharedModelIssue + "). 도적 모델 참조를 확인하세요.", this);
+                return null;
+            }
+
+            // The shared model is still handed out when it cannot carry, but the gap is reported once.
+            if (resolution.CarryIssue != null && reported.Add((role, prefab, resolution.CarryIssue)))
+                Debug.LogWarning(
+                    $"BanditPresentationAssets: {role} 역할에 쓰는 공통 모델 '{prefab.name}'에 쓸 수 있는 " +
+                    $"CarrySocket이 없습니다 ({resolution.CarryIssue}). 운반 포즈 없이 사용합니다.", this);
+            return resolution.Model;
+        }
+
+        /// <summary>
+        /// Makes the same choice as PrefabFor without logging and reports why each candidate was
+        /// accepted or rejected, so tools can show which model a role will get.
+        /// </summary>
+        public Resolution Resolve(EnemyRole role)
+        {
+            GameObject specific = RoleModelFor(role);
+            string roleIssue = null;
             // A role prefab that is the same object as the shared one skips straight to the shared
             // check instead of being validated twice.
             if (specific != null && specific != prefab)
             {
-                if (ValidatePrefab(specific, role, out string specificReason)) return specific;
-                if (reported.Add((role, specific, specificReason)))
-                    Debug.LogWarning(
-                        $"BanditPresentationAssets: {role} 모델 '{specific.name}'을 사용할 수 없습니다 " +
-                        $"({specificReason}). 기존 청설모 모델을 사용합니다.", this);
-            }
-
-            // The shared prefab is checked as Legacy, which skips the CarrySocket requirement. If
-            // it also fails, an error is logged once and the caller gets null.
-            if (ValidatePrefab(prefab, EnemyRole.Legacy, out string reason)) return prefab;
-            if (reported.Add((EnemyRole.Legacy, prefab, reason)))
-                Debug.LogError("BanditPresentationAssets: 공통 대체 모델을 사용할 수 없습니다 (" +
-                    reason + "). 도적 모델 참조를 확인하세요.", this);
-            return null;
-        }
+                if (ValidatePrefab(specific, role, out roleIssue))
+                    return new Resolution(role, specific, specific, true, null, null, null);
+            }
+
+            // The shared prefab is checked as Legacy, which skips the CarrySocket requirement. A
+            // carrying role that ends up on it gets the socket problem as CarryIssue instead, and a
+            // failing shared prefab leaves Model null.
+            if (!ValidatePrefab(prefab, EnemyRole.Legacy, out string sharedIssue))
+                return new Resolution(role, null, specific, false, roleIssue, sharedIssue, null);
+            string carryIssue = NeedsCarrySocket(role) ? CarrySocketIssue(prefab) : null;
+            return new Resolution(role, prefab, specific, false, roleIssue, null, carryIssue);
+        }
+
+        /// <summary>Resolves every role that has a model slot, plus the shared Legacy model.</summary>
+        public IReadOnlyList<Resolution> ResolveAll()
+        {
+            return new[]
+            {
+                Resolve(EnemyRole.Aggressor),
+                Resolve(EnemyRole.Thief),
+                Resolve(EnemyRole.Bomber),
+                Resolve(EnemyRole.Legacy)
+            };
+        }
+
+        GameObject RoleModelFor(EnemyRole role) => role switch
+        {
+            EnemyRole.Aggressor => aggressorPrefab,
+            EnemyRole.Thief => thiefPrefab,
+            EnemyRole.Bomber => bomberPrefab,
+            _ => null
+        };
+
+        static bool NeedsCarrySocket(EnemyRole role) =>
+            role == EnemyRole.Aggressor || role == EnemyRole.Thief;
 
         // 시연 전에 공격·도둑질·폭탄 포즈에 필요한 Animator/Humanoid/CarrySocket을 확인한다.
         static bool ValidatePrefab(GameObject model, EnemyRole role, out string reason)
@@ -102,9 +181,18 @@
                 return false;
             }
 
-            // Legacy and bomber models need no CarrySocket. For aggressors and thieves the socket
-            // is searched under the Animator, including inactive children.
-            if (role != EnemyRole.Aggressor && role != EnemyRole.Thief) return true;
+            // Legacy and bomber models need no CarrySocket.
+            if (!NeedsCarrySocket(role)) return true;
+            reason = CarrySocketIssue(model);
+            return reason == null;
+        }
+
+        // For aggressors and thieves the socket is searched under the Animator, including inactive
+        // children. Returns null when the socket can be attached to, otherwise the reason it cannot.
+        static string CarrySocketIssue(GameObject model)
+        {
+            Animator animator = model.GetComponentInChildren<Animator>();
+            if (animator == null || !animator.enabled) return "활성 Animator 없음";
             foreach (Transform child in animator.GetComponentsInChildren<Transform>(true))
             {
                 // The first transform named CarrySocket decides the result, and later ones are not
@@ -113,15 +201,14 @@
                 // CarrySocket 자체와 상위 경로가 모두 활성이어야 부착에 쓸 수 있다.
                 for (Transform current = child; current != null; current = current.parent)
                 {
-                    if (!current.gameObject.activeSelf) { reason = "CarrySocket 또는 상위 몸체 비활성"; return false; }
+                    if (!current.gameObject.activeSelf) return "CarrySocket 또는 상위 몸체 비활성";
                     // The walk checks each level up to and including the model root, then stops,
                     // so the model's own parents are not examined.
                     if (current == model.transform) break;
                 }
-                return true;
-            }
-            reason = "Animator 아래 CarrySocket 없음";
-            return false;
+                return null;
+            }
+            return "Animator 아래 CarrySocket 없음";
         }
 
         // 평가하지 않고 컨트롤러에서 만든 그래프는 바로 폐기한다.
